Paging in the lottery transaction history is fragile. The page number survives between history replies, so if a new reply holds fewer entries than before, the panel can stay on a page that no longer exists. The label then reads something like "3/2", or filling the rows throws. An empty history shows "1/0". The previous and next buttons stay clickable at the first and last page and before any data has arrived. Each reply should open on page 1 with a consistent page count, and the paging controls in both sets should reflect the actual bounds.

Right now the panel keeps three pieces of paging state: the last reply in `his`, a one-based `curTab`, and a `double allTab` that `OnGetHis` fills with `Math.Ceiling(count / 5.0f)`. `LastTab` and `NextTab` nudge `curTab` inside the bounds and then rewrite both labels and call `UpdateArr`. `OnGetHis` replaces `his`, recomputes `allTab`, rewrites the labels and calls `UpdateArr`, but it never touches `curTab`. That is the core of the problem.

`ShowPanel` and `ReqHis` can both send the query again, and the listener deliberately survives disable and enable. Because of that, a second reply can arrive while `curTab` still points at a page from the first reply. Take a first reply with 12 items where the user steps to page 3. A later reply has 7 items. `allTab` becomes 2 and the label reads "3/2". `UpdateArr` sees that 3 * 5 = 15 is not <= 7, so it takes `num = 7 % 5 = 2` and tries to read items (3 - 1) * 5 + 0 = 10 and 11 from a list of 7. That throws instead of showing anything.

The `count % 5` branch has a second quirk. It assumes the current page is the last, partial one. If the page lies past the end and the count happens to be a multiple of 5, it silently yields 0 rows. If not, it indexes out of range. The formula is only correct when `curTab` is valid, and nothing guarantees that.

An empty history gives `Math.Ceiling(0 / 5.0f) = 0`, so `allTab` is 0 while `curTab` is 1 and the label says "1/0". Nothing breaks, because `num` is 0, but the display is wrong. Before the first reply arrives, `his` holds `default(...)`. The response type is probably a reference type, since it is cast from an `object` and deserialized from JSON, so that default is likely null. Pressing next at that point skips the increment because 1 < 1 is false, but it still calls `UpdateArr`, which reads `his.lotteryHistoryItems`, most likely a null dereference. Neither button is ever disabled, so nothing stops that click or signals that the first or last page has been reached.

What I want is one place that owns the paging invariants. A fresh reply resets to page 1. The page count is an integer that is never below 1. Any move clamps to 1..`allTab`. The button state follows the position. I will make `allTab` an `int` computed as `Math.Max(1, (count + 4) / 5)`. For 12 items that gives 16 / 5 = 3, the same as the ceiling today. For 7 it gives 2. For 0 it gives 1, so an empty history reads "1/1". The field is private and the label concatenation prints the same digits for an integral double as for an int, so every non-empty case keeps its text.

I considered clamping `curTab` on each reply instead of resetting it. I am choosing the reset. A new reply is new data, and staying on "page 3" of a different list means nothing. Page 1 is also where the panel starts today on its first reply. A reset cannot leave `curTab` out of range, whatever the count.

To know whether data exists without relying on how the response type's default behaves, I will add a private `hasHis` flag that `OnGetHis` sets. `LastTab` and `NextTab` will each call a shared `GoToPage` with `curTab - 1` or `curTab + 1`. `GoToPage` returns early while `hasHis` is false. Otherwise it clamps with `Mathf.Clamp(page, 1, allTab)` and redraws. The existing comment in `LastTab`, that at page 1 the index stays put but the label and rows still refresh, stays true, because `GoToPage(0)` clamps to 1 and refreshes. Both handlers keep playing the click sound first, as now.

The redraw lives in `RefreshPage`, which writes both labels, refreshes the buttons and calls `UpdateArr`. Three call sites currently repeat the two label lines, and a helper ensures the button state is never forgotten on one path. `RefreshButtons` sets `lastBtn`/`lastBtnS` interactable only when `hasHis` and `curTab > 1`, and `nextBtn`/`nextBtnS` only when `hasHis` and `curTab < allTab`. Both sets always agree, because they are parallel views of the same state.

`OnEnable` already calls `InitEvent`, and I will have it call `RefreshButtons` too. A panel enabled before any reply then shows both page buttons inactive, and a re-enabled panel shows the correct state for its kept data. The close buttons are untouched, so closing still works before data arrives.

`UpdateArr` should not depend on the current page being valid, even though the callers now guarantee it. I will compute `start = (curTab - 1) * 5` and `num = Mathf.Clamp(count - start, 0, 5)`. For a full page this gives 5. For 12 items on page 3, start is 10 and num is 12 - 10 = 2, the same as `12 % 5`. For an exact multiple like 10 items on page 2, num is 5, as today. An empty list gives 0, and a page past the end gives 0 rather than an index past the list. The row index becomes `start + i`, so page 2, row 3 is still item 8. I will rewrite the method's comment to describe this instead of the `% 5` rule.

Replaying the earlier scenario under the new lines: the 7-item reply sets `hasHis`, `allTab = 2` and `curTab = 1`, and the label reads "1/2". `UpdateArr` has start 0 and num 5, showing items 0 through 4. Previous is inactive and next is active. Pressing next moves to page 2 with start 5 and num 2, showing items 5 and 6. Next then turns inactive and previous active. An empty reply reads "1/1", hides all ten rows and leaves both buttons inactive. Before any reply, clicking is impossible because the buttons are off. A programmatic call to `LastTab` or `NextTab` would only play the sound and return.

Visible differences for a user are intended. Every reply now opens at page 1. An empty history reads "1/1" instead of "1/0". The paging buttons grey out at the bounds and before data. `ShowPanel`, `ReqHis` and the listener handling are unchanged, so the request, the JSON payload and the subscription stay as they are.

A test should pin down several things. The page count should be 1 for 0 items, 1 for 5, 2 for 6, and 3 for 12. A second reply with fewer items after paging forward should reset to page 1 without throwing. The last page of 12 items should show exactly rows for items 10 and 11. Button interactability should match the position in both sets. Calling `NextTab` before a reply should leave the rows and label untouched.

@@ -101,64 +101,92 @@
 
     void OnEnable(){
         InitEvent();
+        RefreshButtons();
     }
 
     /// <summary>
     /// Holds the last reply from OnGetHis, and UpdateArr pages through its lotteryHistoryItems.
+    /// Only meaningful once hasHis is true.
     /// </summary>
     private SC_SUBS_QUERY_LOTTERY_HISTORY_RESPONSE his = default(SC_SUBS_QUERY_LOTTERY_HISTORY_RESPONSE);
 
     /// <summary>
-    /// One-based page index, which LastTab and NextTab keep between 1 and allTab.
+    /// Set by OnGetHis. Until the first reply the page buttons stay inactive and paging does nothing.
+    /// </summary>
+    private bool hasHis = false;
+
+    /// <summary>
+    /// One-based page index, which GoToPage keeps between 1 and allTab. OnGetHis resets it to 1.
     /// </summary>
     private int curTab = 1;
 
     /// <summary>
-    /// Page count set by OnGetHis, e.g. 12 items give ceil(2.4) = 3.
-    /// </summary>
-    private double allTab = 1;
+    /// Page count set by OnGetHis, e.g. 12 items give 3 pages. It never drops below 1, so an
+    /// empty history reads 1/1.
+    /// </summary>
+    private int allTab = 1;
     
     void LastTab()
     {
         SoundManager.GetInstance().PlayEffect(SoundKey.Lottery_CLICK);
         // At page 1 the index stays put, but the label and rows are still refreshed.
-        if (curTab > 1)
-        {
-            curTab--;
+        GoToPage(curTab - 1);
+    }
+
+    void NextTab()
+    {
+        SoundManager.GetInstance().PlayEffect(SoundKey.Lottery_CLICK);
+        GoToPage(curTab + 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to 1..allTab, and redraws. Does nothing before the first reply.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (!hasHis)
+        {
+            return;
         }
+        curTab = Mathf.Clamp(page, 1, allTab);
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Writes the page label in both sets, updates the page buttons and fills the rows.
+    /// </summary>
+    void RefreshPage()
+    {
         txtTab.text = curTab + "/" + allTab;
         txtTabS.text = curTab + "/" + allTab;
+        RefreshButtons();
         UpdateArr();
     }
 
-    void NextTab()
-    {
-        SoundManager.GetInstance().PlayEffect(SoundKey.Lottery_CLICK);
-        if (curTab < allTab)
-        {
-            curTab++;
-        }
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-        UpdateArr();
-    }
-
-    /// <summary>
-    /// Shows up to five rows for curTab in both sets and hides the rest. A full page shows 5 rows,
-    /// otherwise count % 5: for 12 items on page 3, 15 &gt; 12 so num = 2, filling items 10 and 11.
-    /// With no items num is 0 and every row is hidden.
+    /// <summary>
+    /// Previous is usable only above page 1 and next only below allTab, in both sets. Before the
+    /// first reply both are inactive.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool canLast = hasHis && curTab > 1;
+        bool canNext = hasHis && curTab < allTab;
+        lastBtn.interactable = canLast;
+        lastBtnS.interactable = canLast;
+        nextBtn.interactable = canNext;
+        nextBtnS.interactable = canNext;
+    }
+
+    /// <summary>
+    /// Shows up to five rows for curTab in both sets and hides the rest. The rows start at item
+    /// (curTab - 1) * 5 and stop at five rows or the end of the list: for 12 items on page 3 the
+    /// start is 10 so num = 2, filling items 10 and 11. With no items, or a page past the end,
+    /// num is 0 and every row is hidden.
     /// </summary>
     void UpdateArr()
     {
-        int num = 0;
-        if (curTab * 5 <= his.lotteryHistoryItems.Count)
-        {
-            num = 5;
-        }
-        else
-        {
-            num = his.lotteryHistoryItems.Count % 5;
-        }
+        int start = (curTab - 1) * 5;
+        int num = Mathf.Clamp(his.lotteryHistoryItems.Count - start, 0, 5);
 
         for (int i = 0; i < 5; i++)
         {
@@ -170,10 +198,10 @@
             else
             {
                 obj[i].SetActive(true);
-                // The item index is (curTab - 1) * 5 + i, e.g. page 2, row 3 gives item 8.
-                obj[i].GetComponent<UIGame40HisTransItem>().InitData(his.lotteryHistoryItems[((curTab - 1) * 5) + i]);
+                // The item index is start + i, e.g. page 2, row 3 gives item 8.
+                obj[i].GetComponent<UIGame40HisTransItem>().InitData(his.lotteryHistoryItems[start + i]);
                 objS[i].SetActive(true);
-                objS[i].GetComponent<UIGame40HisTransItem>().InitData(his.lotteryHistoryItems[((curTab - 1) * 5) + i]);
+                objS[i].GetComponent<UIGame40HisTransItem>().InitData(his.lotteryHistoryItems[start + i]);
             }
         }
     }
@@ -185,11 +213,12 @@
     void OnGetHis(int id, object arg1)
     {
         his = (SC_SUBS_QUERY_LOTTERY_HISTORY_RESPONSE)arg1;
-        // Dividing by 5.0f keeps the fraction, so a partial last page counts as a page.
-        allTab = Math.Ceiling(his.lotteryHistoryItems.Count / 5.0f);
-        txtTab.text = curTab + "/" + allTab;
-        txtTabS.text = curTab + "/" + allTab;
-        UpdateArr();
+        hasHis = true;
+        // Rounding up counts a partial last page as a page, and an empty list still has page 1.
+        allTab = Math.Max(1, (his.lotteryHistoryItems.Count + 4) / 5);
+        // Each fresh reply starts at the first page, so a shorter list can't leave curTab past its end.
+        curTab = 1;
+        RefreshPage();
     }
 
     /// <summary>
